The computer-driven car has no way to cap its speed. Whenever the next waypoint is roughly ahead it gets full throttle, so on long straights it keeps speeding up, limited only by the velocity-based drag. That makes it hard to tune a slower opponent or keep the car in control before a corner.

I want an optional top speed that can be set in the inspector. The car should ease off the throttle as it nears that speed and stop driving at or above it. Throttle that works against the car's current motion must not be cut, because that throttle is what slows the car down. When no top speed is set, the car should behave exactly as it does today.

Each Update, NavigateTowardsWaypoint turns the position of the current waypoint into inputSteer and inputTorque. Update then multiplies inputTorque into the rear wheels' motorTorque, using EngineTorque, the current gear ratio and DifferentialRatio, and negates the result to match the rpm sign. The throttle is the cosine of the angle to the target minus the absolute sine. A waypoint dead ahead therefore gives a throttle of 1 every frame, however fast the car is already going.

The only thing that pushes back is the drag line, which sets rigidbody.drag to the speed divided by 250. That term grows slowly and has no fixed ceiling. So the designer has nothing to tune that says how fast this car should go. With EngineTorque left at its default of 600 and a gear ratio of 2, the rear wheels get a motorTorque of -600 / 2 * 3.1 = -930 at any speed while the waypoint is ahead. A test of the program already checks exactly that value.

I want two public fields: TopSpeed, and a width below it over which the throttle fades. I'll call the second one TopSpeedFade. TopSpeed defaults to zero, and zero or less means no limit, so existing scenes, and the tests that check motorTorque, inputTorque and the gears, keep their current numbers. TopSpeedFade defaults to 5, so setting TopSpeed alone gives a smooth approach instead of the throttle snapping off at the limit.

There is a simpler option: cut the throttle to zero above the limit, based on the velocity magnitude that the drag line already reads. That fails in two ways. First, the magnitude has no direction. When the waypoint falls behind the car, NavigateTowardsWaypoint returns a negative throttle. At speed, that negative throttle acts as the car's only brake, and cutting it would make the car overshoot even further. Second, a hard cut at the limit makes the car alternate between full throttle and none every frame.

So the limit works with the speed in the direction the throttle pushes. Positive inputTorque drives the car toward local +z, which NavigateTowardsWaypoint treats as ahead. The signed forward speed is therefore the dot product of rigidbody.velocity with transform.forward. In a new LimitThrottle method I flip that sign when the throttle is negative. After the flip, a throttle that opposes the motion sees a negative speed, and it passes through unchanged whenever that speed is at or below TopSpeed − TopSpeedFade, which always holds when the band is no wider than TopSpeed. A throttle that adds to the motion is scaled down once that speed enters the band below TopSpeed, and becomes zero at or above TopSpeed. Reversing is limited the same way as driving forward.

The fade is linear: the throttle is multiplied by (TopSpeed − speed) / TopSpeedFade, but only while the speed is above TopSpeed − TopSpeedFade. That condition guarantees the ratio stays strictly between 0 and 1, so the limiter can never make the throttle larger. This holds even when the fade band is wider than TopSpeed itself.

Take TopSpeed 3 and TopSpeedFade 5. At a standstill the throttle is multiplied by 3/5. At a speed of −1 it is multiplied by 0.8. At −3 the speed is below −2, so the throttle passes unchanged. If TopSpeedFade is zero or less, the band disappears and only the cut at TopSpeed applies.

The limited value is written back into inputTorque right after NavigateTowardsWaypoint, before the rpm, gear and torque lines run. I do this instead of keeping it in a local because inputTorque is public and other code reads it as the throttle actually applied. The motorTorque lines stay as they are.

The comment above them says the waypoint throttle sets the torque's size, which is no longer the whole story, so that comment gets updated. The header comment, which lists what Update derives from steer and throttle, also needs a mention of the optional limit. I'm putting the new method next to the small Torque method and making it public virtual, like the rest of the class. That lets a subclass change the limiting curve and lets a test call it directly with chosen speeds.

A worked example: TopSpeed 20, TopSpeedFade 5, the waypoint straight ahead (throttle 1), and a gear ratio of 2. At a forward speed of 10 the speed is below 15, so the throttle stays 1 and motorTorque is −930, the same as today. At 18 the throttle becomes 1 × 2 / 5 = 0.4 and motorTorque is −372, where today it would still be −930. At 20 or above both are zero.

Now suppose the waypoint is behind the car and the throttle is −1, with the car moving forward at 25. The speed along the push is −25, so the throttle stays −1. The rear wheels get +930 and keep braking, exactly as they do now.

Steering is untouched; inputSteer is never read by the limiter. ShiftGears reads EngineRPM from wheel rpm, not from throttle, so gear changes are unaffected. With less torque near the limit the wheels simply spin up more slowly. The audio pitch also follows wheel rpm. Gravity on a downhill can still carry the car past TopSpeed, because nothing applies brake torque. The limiter only ever removes drive. Braking would be a separate feature with its own tuning.

A test should check several cases. With TopSpeed at zero, LimitThrottle returns its input unchanged. It returns zero at and above TopSpeed. Inside the band it scales linearly, for example 0.4 at 18 with the settings above. A throttle opposing the motion passes through at any speed when TopSpeedFade is no wider than TopSpeed. The reverse direction is limited like the forward one. A test that runs Update with a positive TopSpeed and a known rigidbody velocity should show the reduced motorTorque and inputTorque. The existing checks, which leave TopSpeed at its default, must still see −930 and the current gear changes.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled car around a loop of waypoints. Start moves the centre of mass and
  * collects the waypoint transforms. Each Update, unless Escape quits the app on Android,
  * NavigateTowardsWaypoint turns the next waypoint's position into steer and throttle. Rpm, gear,
- * engine pitch and rear-wheel torque are then set from those two values.
+ * engine pitch and rear-wheel torque are then set from those two values, with the throttle eased
+ * off near TopSpeed when one is set.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,18 @@
     public float inputSteer;
 
     public float inputTorque;
+
+    /// <summary>
+    /// Highest speed, in world units per second, that the car drives itself up to in either
+    /// direction. Zero or less leaves the speed unlimited.
+    /// </summary>
+    public float TopSpeed;
+
+    /// <summary>
+    /// Width of the band below TopSpeed over which throttle fades out linearly. Zero or less cuts
+    /// the throttle only once TopSpeed is reached.
+    /// </summary>
+    public float TopSpeedFade;
 
     public PlayerCar_Script2()
     {
@@ -52,6 +65,8 @@
         EngineTorque = 600f;
         MaxEngineRPM = 3000f;
         MinEngineRPM = 1000f;
+        TopSpeed = 0f;
+        TopSpeedFade = 5f;
     }
 
     public virtual void Start()
@@ -75,6 +90,9 @@
         {
             rigidbody.drag = rigidbody.velocity.magnitude / 250f;
             NavigateTowardsWaypoint();
+            // Throttle that would push the car past TopSpeed is eased off before it reaches the
+            // wheels, so inputTorque holds the throttle actually applied.
+            inputTorque = LimitThrottle(inputTorque, Vector3.Dot(rigidbody.velocity, transform.forward));
             // This is negated along with the motor torque below and in ShiftGears, so forward
             // drive reads as positive engine rpm.
             EngineRPM = (BackLeftWheel.rpm + BackRightWheel.rpm) / 2f * GearRatio[CurrentGear] * DifferentialRatio * -1f;
@@ -84,8 +102,8 @@
             {
                 audio.pitch = 1.5f;
             }
-            // Rear-wheel drive, negated to match the rpm sign; the throttle from the waypoint sets
-            // its size.
+            // Rear-wheel drive, negated to match the rpm sign; the throttle from the waypoint,
+            // limited near TopSpeed, sets its size.
             BackLeftWheel.motorTorque = -EngineTorque / GearRatio[CurrentGear] * DifferentialRatio * inputTorque;
             BackRightWheel.motorTorque = -EngineTorque / GearRatio[CurrentGear] * DifferentialRatio * inputTorque;
             Screen.sleepTimeout = -1;
@@ -132,6 +150,30 @@
     public virtual void Torque()
     {
         EngineTorque = 600f;
+    }
+
+    /// <summary>
+    /// Scales throttle down as the speed in the direction it pushes nears TopSpeed, and to zero at
+    /// or above TopSpeed. forwardSpeed is the velocity along the car's forward axis. Throttle that
+    /// opposes the motion only slows the car and passes through untouched.
+    /// </summary>
+    public virtual float LimitThrottle(float throttle, float forwardSpeed)
+    {
+        if (TopSpeed <= 0f || throttle == 0f)
+        {
+            return throttle;
+        }
+        // Speed in the direction the throttle pushes; negative when it works against the motion.
+        float speed = throttle > 0f ? forwardSpeed : -forwardSpeed;
+        if (speed >= TopSpeed)
+        {
+            return 0f;
+        }
+        if (TopSpeedFade > 0f && speed > TopSpeed - TopSpeedFade)
+        {
+            return throttle * (TopSpeed - speed) / TopSpeedFade;
+        }
+        return throttle;
     }
 
     /// <summary>
